Asking for the closing reading of a register that is already closed gives the wrong figure. Nothing is written to it, but the caller gets back the nozzle's current automation reading, or the typed value it passed in, instead of the reading the register was closed with. The request also locks the register's nozzle lines and finds nothing if the nozzle has left the nozzle table. A closed register should hand back the closing reading, calibration and product stored on its last matching line, without holding locks. Open registers must behave exactly as they do today.

The procedure treats every register the same way once it has found it. It opens P00ZE4, walks the nozzle lines, picks a reading into AV23encF and, if the conditions allow, writes it through P00ZE5. The closed state, AV22gpLfech equal to "S", matters in one place only: it is one of the three tests guarding the write. Everything else in the loop runs as if the register were still open.

The trouble is the assignment after that test. AV18gpLBenLTF receives AV23encF on every line, whether or not the write happened. AV23encF starts from gpBencONlt, the live reading of the nozzle, and becomes the typed value when AV17flag is 1. For a closed register neither of those is its closing reading. That one sits in gpLBencLT on the line, which the loop reads and uses only for the comparison with AV13dif.

Take a closed register with one line for nozzle 3, stored at 1250.00, while the pump has run on and gpBencONlt is now 1900.00. With AV17flag 0, AV23encF becomes 1900.00, the "S" test stops the update, and the caller still gets 1900.00. The stored line is right and the answer is wrong by 650.00. A closed register's figure drifts further every time fuel is sold, so the same question gives a different answer from one day to the next.

The typed case is just as misleading. With AV17flag 1 and 1300.00 passed in, the same closed line stays at 1250.00 but 1300.00 goes back, which looks as if the reading had been accepted. With the new code both calls return 1250.00, because for a closed register neither the live nor the typed value is considered at all.

Two side effects come from using P00ZE4 here. It reads gpLanLB with UPDLOCK, which makes sense when P00ZE5 may follow, but a closed register never gets that far. It also joins gpBico with an inner join, so a line whose nozzle is no longer in that table drops out and the arguments stay as handed in, even though the line itself holds everything needed.

The smallest repair would be to keep the loop and assign P00ZE4_A1416gpLBencLT to AV18gpLBenLTF when the register is closed. That corrects the number but keeps the lock and the join, and adds another exception to a loop that already mixes choosing, writing and reporting. I prefer to separate the two jobs: settling the lines of an open register, and reading back what a closed one holds.

So executePrivate decides once, after the register is known. If AV22gpLfech is "S" it calls readClosedLine; otherwise it calls settleOpenLines, which is the present loop. With the decision made up front, the "S" test inside the write condition has no work left, and the condition comes down to AV12Grava01 and the AV13dif comparison. The StrCmp call moves up unchanged in meaning, so exactly the same registers count as closed.

The closed read needs a cursor of its own, P00ZE6. Because the present loop overwrites its results on each pass, only the last nozzle's values ever reach the caller. For an open register the passes still matter, since each line may be written. For a closed one they do not, so P00ZE6 takes TOP 1 with the nozzle order descending. That is the same line the ascending walk would end on, provided its nozzle still exists in gpBico, and one row is enough.

P00ZE6 reads gpLanLB alone, with NOLOCK, and that removes both the lock and the dependence on gpBico. Reading without locks can in principle see another session's uncommitted change. P00ZE4 already accepts that for gpBencONlt, and a closed register's lines should rarely be moving. I think that is a fair price for a question that writes nothing.

Its filter takes the same four values as P00ZE4, including the nozzle bound twice so that 0 means any nozzle. I therefore reuse prmP00ZE4 rather than describe the same parameters again. The cursor goes at the end of the list as number 4, so numbers 0 to 3 keep their meaning. It needs matching entries in getCursors, getResults, setParameters and the buffer sets in initialize. These are matched by position, so a missing or misplaced entry would only show up when the cursor runs.

When no line matches, P00ZE6 comes back with status 101 and the reading, calibration and product keep what the caller sent. An empty walk does the same today, so a caller that relies on it notices nothing. The one difference is the line whose nozzle has gone from gpBico: it used to be skipped and is now the answer if it is the last one. That is intended, because the register really was closed with that line.

I keep the single commit at the end for both routes. A closed register gives it nothing of ours to save, so skipping it is tempting. But CommitDataStores may also be settling work a caller started before the call, and I would have to check the callers before taking that away. It has nothing to do with the wrong reading, so it stays where it is.

Open registers must come out of this untouched. With a stored 1250.00, a live 1250.40 and AV13dif at 0.50, the change is 0.40, nothing is written and 1250.40 is handed back, before and after. A live 1249.30 gives 0.70 and is written when AV12Grava01 is not 0. An open register queried with AV12Grava01 at 0 still shows the live reading, which is the useful figure while it is running, and still goes through P00ZE4. The header and the class summary describe one path for all registers, so both need to tell the two apart.

A test should pin down the closed register first: stored 1250.00 and live 1900.00 must give 1250.00 with AV17flag 0, and again with AV17flag 1 and 1300.00 typed, leaving the line unchanged. It should cover several nozzles with 0 asked, expecting the highest nozzle's reading, calibration and product together, and one particular nozzle asked. A closed line whose nozzle is missing from gpBico should be found, and a closed register without lines should return the three values as sent. The 0.40 and 0.70 cases on an open register guard the path that must not change.

@@ -1,9 +1,10 @@
 /*
  * Settles the closing pump readings of one register of a station. The procedure first finds the
  * register, either by the number handed in or, for number 0, among the station's open registers.
- * It then walks the register's nozzle lines joined to the nozzle table, chooses a closing reading
- * for each line, optionally writes it, and commits once at the end. All fourteen arguments are
- * ref, so the caller gets back the register found, its gpLdrep and PDV, and the last line's
+ * For a register still open it then walks the nozzle lines joined to the nozzle table, chooses a
+ * closing reading for each line and optionally writes it. For a register already closed it only
+ * reads back the last line as it was stored. Both ways end in one commit. All fourteen arguments
+ * are ref, so the caller gets back the register found, its gpLdrep and PDV, and the last line's
  * values.
  */
 using System;
@@ -30,6 +31,7 @@
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
          ,new UpdateCursor(def[3])
+         ,new ForEachCursor(def[4])
          };
       }
 
@@ -76,6 +78,10 @@
                ,                new CursorDef("P00ZE3", "SELECT TOP 1 [destcod], [gpLnrCx], [gpLdrep], [gpLpdv], [gpLfech] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [gpLfech] <> 'S' and ([gpLpdv] = @AV21pdv or @AV21pdvB = 0) ORDER BY [destcod] DESC, [gpLnrCx] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00ZE3, 1, 0,false,true )
                ,                new CursorDef("P00ZE4", "SELECT T1.[destcod], T1.[gpLnrCx], T1.[gpBico], T1.[gpLBencLT], T1.[gpLBafe], T1.[gpLBmprocod], T2.[gpBencONlt] FROM ([gpLanLB] T1 WITH (UPDLOCK) INNER JOIN [gpBico] T2 WITH (NOLOCK) ON T2.[destcod] = T1.[destcod] AND T2.[gpBico] = T1.[gpBico]) WHERE T1.[destcod] = @AV8destcod and T1.[gpLnrCx] = @AV9nrcaixa and (T1.[gpBico] = @AV14gpBico or @AV14gpBicoB = 0) ORDER BY T1.[destcod], T1.[gpLnrCx], T1.[gpBico] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00ZE4, 100, 0,false,false )
                ,                new CursorDef("P00ZE5", "UPDATE [gpLanLB] SET [gpLBencLT]=@gpLBencLT  WHERE [destcod] = @destcod AND [gpLnrCx] = @gpLnrCx AND [gpBico] = @gpBico", GxErrorMask.GX_NOMASK,prmP00ZE5)
+               // P00ZE6 serves closed registers: the last nozzle line as stored, without locks and
+               // without the nozzle table. It filters on the same four values as P00ZE4 and so
+               // shares its parameter list.
+               ,                new CursorDef("P00ZE6", "SELECT TOP 1 [destcod], [gpLnrCx], [gpBico], [gpLBencLT], [gpLBafe], [gpLBmprocod] FROM [gpLanLB] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [gpLnrCx] = @AV9nrcaixa and ([gpBico] = @AV14gpBico or @AV14gpBicoB = 0) ORDER BY [destcod] DESC, [gpLnrCx] DESC, [gpBico] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00ZE4, 1, 0,false,true )
              };
          }
       }
@@ -113,6 +119,15 @@
                   ((string[]) buf[5])[0] = rslt.getString(6, 15);
                   ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
                   return;
+               // The layout of cursor 2 without the nozzle's live reading.
+               case 4 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                  ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
+                  ((string[]) buf[5])[0] = rslt.getString(6, 15);
+                  return;
          }
       }
 
@@ -145,6 +160,12 @@
                   stmt.SetParameter(3, (int)parms[2]);
                   stmt.SetParameter(4, (short)parms[3]);
                   return;
+               case 4 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (short)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  return;
          }
       }
    }
@@ -156,8 +177,10 @@
    /// nozzle line of the register (the nozzle asked, or all for 0) gets its closing reading, the one
    /// typed (flag 1, gpLBenLTF) or the automation's last reading of the nozzle (gpBencONlt); a reading
    /// that moved at least dif from the line's closing reading is written when Grava01 is not 0 (0 =
-   /// "Não" in wgpcomenc); a closed register ("S") is left as it is. The last line read hands back its
-   /// closing reading (gpLBenLTF), calibration (gpLBafer) and product.
+   /// "Não" in wgpcomenc). The last line read hands back its closing reading (gpLBenLTF), calibration
+   /// (gpLBafer) and product. A closed register ("S") is left as it is: its last line (of the nozzle
+   /// asked, or of all for 0) hands back the closing reading, calibration and product it was stored
+   /// with, whatever the flag, the typed reading or the automation say.
    /// </summary>
    public class pgpcomenc_ap : GXWinProcedure
    {
@@ -203,6 +226,12 @@
       private decimal[] P00ZE4_A1425gpLBafe ;
       private string[] P00ZE4_A6219gpLBmprocod ;
       private decimal[] P00ZE4_A2627gpBencONlt ;
+      private short[] P00ZE6_A1destcod ;
+      private int[] P00ZE6_A1378gpLnrCx ;
+      private short[] P00ZE6_A2292gpBico ;
+      private decimal[] P00ZE6_A1416gpLBencLT ;
+      private decimal[] P00ZE6_A1425gpLBafe ;
+      private string[] P00ZE6_A6219gpLBmprocod ;
 
       public pgpcomenc_ap( IGxContext context ,
                       int remoteHandle ,
@@ -306,6 +335,28 @@
             AV22gpLfech = P00ZE2_A1381gpLfech[0];
             pr_default.close(0);
          }
+         // A closed register already has its closing readings, so they are only read back; the
+         // live or typed reading counts for a register still open.
+         if ( StringUtil.StrCmp(AV22gpLfech, "S") == 0 )
+         {
+            readClosedLine( );
+         }
+         else
+         {
+            settleOpenLines( );
+         }
+         // One commit covers all rewritten lines; the early returns skip it, as nothing has been
+         // written by then. A closed register gets here too, with nothing written.
+         context.CommitDataStores("pgpcomenc_ap");
+         cleanup();
+      }
+
+      /// <summary>
+      /// Chooses the closing reading of each nozzle line of an open register, writes it when asked
+      /// and when it moved enough, and keeps the last line's values for the caller.
+      /// </summary>
+      private void settleOpenLines( )
+      {
          /* Using cursor P00ZE4 */
          pr_default.execute(2, new Object[] {AV8destcod, AV9nrcaixa, AV14gpBico, AV14gpBico});
          // Each pass handles one nozzle line in nozzle order; with AV14gpBico 0 every nozzle of
@@ -321,11 +372,11 @@
             {
                AV23encF = AV18gpLBenLTF;
             }
-            // All three must hold: Grava01 not 0, register not closed, and a change of at least
-            // dif either way. For example, stored 1250.00 with new 1250.40 and dif 0.50 gives 0.40
-            // and no write, while new 1249.30 gives 0.70 and a write. With dif 0 every line is
-            // written, even an unchanged one.
-            if ( ( AV12Grava01 != 0 ) && ( StringUtil.StrCmp(AV22gpLfech, "S") != 0 ) && ( Math.Abs( AV23encF - P00ZE4_A1416gpLBencLT[0]) >= AV13dif ) )
+            // Both must hold: Grava01 not 0 and a change of at least dif either way. For example,
+            // stored 1250.00 with new 1250.40 and dif 0.50 gives 0.40 and no write, while new
+            // 1249.30 gives 0.70 and a write. With dif 0 every line is written, even an unchanged
+            // one. Closed registers never get here.
+            if ( ( AV12Grava01 != 0 ) && ( Math.Abs( AV23encF - P00ZE4_A1416gpLBencLT[0]) >= AV13dif ) )
             {
                /* Using cursor P00ZE5 */
                pr_default.execute(3, new Object[] {AV23encF, P00ZE4_A1destcod[0], P00ZE4_A1378gpLnrCx[0], P00ZE4_A2292gpBico[0]});
@@ -339,10 +390,25 @@
             pr_default.readNext(2);
          }
          pr_default.close(2);
-         // One commit covers all rewritten lines; the early returns skip it, as nothing has been
-         // written by then.
-         context.CommitDataStores("pgpcomenc_ap");
-         cleanup();
+      }
+
+      /// <summary>
+      /// Hands back the closing reading, calibration and product stored on the last nozzle line of
+      /// a closed register (of the nozzle asked, or of all for 0). Nothing is written or locked.
+      /// </summary>
+      private void readClosedLine( )
+      {
+         /* Using cursor P00ZE6 */
+         pr_default.execute(4, new Object[] {AV8destcod, AV9nrcaixa, AV14gpBico, AV14gpBico});
+         // One row at most: the highest nozzle, the same line the walk of an open register ends
+         // on. With no line the values stay as the caller sent them.
+         if ( (pr_default.getStatus(4) != 101) )
+         {
+            AV18gpLBenLTF = P00ZE6_A1416gpLBencLT[0];
+            AV19gpLBafer = P00ZE6_A1425gpLBafe[0];
+            AV15mprocod = P00ZE6_A6219gpLBmprocod[0];
+         }
+         pr_default.close(4);
       }
 
       public override void cleanup( )
@@ -376,7 +442,13 @@
          P00ZE4_A1425gpLBafe = new decimal[1] ;
          P00ZE4_A6219gpLBmprocod = new string[] {""} ;
          P00ZE4_A2627gpBencONlt = new decimal[1] ;
-         // Four buffer sets, one per cursor in getCursors order; the update's set is empty because
+         P00ZE6_A1destcod = new short[1] ;
+         P00ZE6_A1378gpLnrCx = new int[1] ;
+         P00ZE6_A2292gpBico = new short[1] ;
+         P00ZE6_A1416gpLBencLT = new decimal[1] ;
+         P00ZE6_A1425gpLBafe = new decimal[1] ;
+         P00ZE6_A6219gpLBmprocod = new string[] {""} ;
+         // Five buffer sets, one per cursor in getCursors order; the update's set is empty because
          // it returns no rows.
          pr_default = new DataStoreProvider(context, new pgpcomenc_ap__default(),
             new Object[][]{
@@ -392,6 +464,9 @@
                ,                new Object[] {
                
                }
+               ,                new Object[] {
+               P00ZE6_A1destcod, P00ZE6_A1378gpLnrCx, P00ZE6_A2292gpBico, P00ZE6_A1416gpLBencLT, P00ZE6_A1425gpLBafe, P00ZE6_A6219gpLBmprocod
+               }
             }
          );
          context.Gx_err = 0;
